In the pet store the pager gives no sign of where the list ends. Both page buttons stay up on the first and last page, and pressing one there changes nothing. A page button should show only while there is a page in its direction, and a scene should be able to choose, off by default, that paging past one end comes round to the other. Scenes without assigned buttons must keep working. Rebuilding the list should bring the grid back to page one along with the counter, and lists longer than thirty pages must page without failing.

The pager keeps a 1-based Chapter_Index and shows it against DHGlobal.Instance.g_iUIGridCount. OnLeftMove decrements the index and holds it at 1. OnRightMove increments it and holds it at the page count. Both then send DRAG_GRIRD, rewrite the label and start a spring on m_UIGridPannel. Nothing there touches the controls the player presses, so the only hint that the list has ended is the small counter text.

Take a count of 3 with the player on page 3. Pressing right makes the index 4, the check 4 >= 3 sets it back to 3, the label is rewritten as "(3/3)" and the spring aims at 1050, where the grid already is. The event goes out as if a page had turned, but nothing moves. Pressing left on page 1 does the same at 150 with "(1/3)". That is the gap I want to close.

The manager is the right owner for this, since it alone holds the private page index and already writes the counter. What it lacks is a reference to the two buttons, so I add two inspector fields, m_LeftMoveButton and m_RightMoveButton, in the same public GameObject style as the ring objects beside them. Existing scenes have neither assigned, so both must be optional: an empty field is skipped, and such a scene pages as it does today.

Hiding is a better fit than dimming. Dimming needs to know which widget or button component sits on each object, and I would be guessing at the scene. SetActive works on any GameObject and is what this class already uses for its tutorial objects in OnStart. The left button is active when the index is above 1, and the right one when the index is below the page count. With a single page neither condition holds, so both disappear.

The second half of the request is looping. Coming round from the last page to the first is handy in a long list, but it changes what a press at the end does, so it cannot become the default. I make it a bool, m_bLoopPage, that starts as false. With it set, a count of 3 and a press of right on page 3, the index becomes 4, passes the last page and turns into 1; the label reads "(1/3)" and the spring aims at 150. Left from page 1 goes to page 3 and 1050. With it unset, both presses end exactly where they end now.

Looping also changes when the buttons should show. If paging comes round, there is always a page in both directions, provided there is more than one page. So the visibility rule becomes: loop is on and the count is above 1, or the ordinary end check passes. Without the count condition, a one-page list would offer two buttons that only lead back to the same page.

The fixed position table stands in the way of this. ChapterPosition has 30 entries filled with 150 + i * 450, and its own comment admits that a larger page count runs off the end. With 31 pages, pressing right on page 30 sets the index to 31, rewrites the label and then reads ChapterPosition[30], which throws. Today the player has to walk thirty pages to meet that; with looping, one press of left on page 1 would do it.

I considered sizing the array from the page count, but then it would have to be rebuilt whenever the count changes, and it would still hold nothing that a multiplication cannot give. Computing the position from the page number removes both the limit and the setup step. Page 1 gives 150, page 2 gives 600 and page 30 gives 13200, the same values as the table, while page 31 gives 13650 instead of an exception. The two numbers become named constants so that the formula reads plainly.

With the table gone, nothing about a page position depends on OnStart having run first. That matters for UpdatePetUIGrid, which is public and is probably called by whatever fills the grid, possibly before this manager has started. It can now use the same display routine as everything else without touching an array that may still be null.

UpdatePetUIGrid has a mismatch that hidden buttons would make worse. It puts the index back to 1 and rewrites the label, but it starts no spring. If the player is on page 3 when the list is rebuilt, the counter says page 1 while the grid may still sit at 1050. Today a press of left repairs that, because it clamps to 1 and springs to 150. Once the left button is hidden on page 1, that way back is gone. So a rebuild has to move the grid as well, and I count that as part of the feature, since the buttons are only honest if the index and the grid agree.

This gives one routine, ShowCurrentPage, that writes the label, sets the buttons and starts the spring, in that order. OnStart, UpdatePetUIGrid and the two move handlers all end in it, where the label expression is otherwise written four times and the spring call three. The handlers share MovePage with a step of -1 or 1, so the rule at the ends lives in one place. OnLeftMove and OnRightMove keep their names and stay public, because other code probably reaches them by name, and DRAG_GRIRD still goes out before the display is refreshed, on every press, including one at an end.

One more value needs care: a page count of 0, which can occur if a move arrives before the count has been worked out. The present OnRightMove would then set the index to 0 and read position -1. MovePage treats anything below 1 as a single page, so the index never leaves the valid range. I leave the label expression alone and let it print the raw count, so no text changes.

A hidden button does not make the end checks redundant. The moves may also be raised by a swipe, and scenes without assigned buttons rely on the checks entirely. That is why MovePage stops or loops on its own and never assumes that a press at the end is impossible. The buttons are a display of the state and not the guard for it.

A test should pin down both modes with a count of 3: right from page 3 stays at 1050 by default and goes to 150 with looping, and left from page 1 stays at 150 or goes to 1050. It should check that on page 1 only the right button is active, on page 2 both are, and on page 3 only the left one, while looping keeps both active throughout. It should also cover a count of 1 with looping on, a move to page 31, a rebuild from a later page, and a manager with both button fields empty.

@@ -75,6 +75,24 @@
 	/// </summary>
 	public GameObject m_RingTouch_Exit;
 
+	#region [Pager]
+
+	/// <summary>
+	/// The previous page button. Optional, hidden while there is no page before the current one.
+	/// </summary>
+	public GameObject m_LeftMoveButton;
+
+	/// <summary>
+	/// The next page button. Optional, hidden while there is no page after the current one.
+	/// </summary>
+	public GameObject m_RightMoveButton;
+
+	/// <summary>
+	/// When set, moving past the last page shows the first one and the other way round.
+	/// </summary>
+	public bool m_bLoopPage = false;
+	#endregion
+
 	#region [Bottom Asset]
 
 	/// <summary>
@@ -169,9 +187,14 @@
 	private int Chapter_Index = 1;
 
 	/// <summary>
-	/// The chapter position.
-	/// </summary>
-	private int[] ChapterPosition;
+	/// The grid position of the first page.
+	/// </summary>
+	private const int FIRST_PAGE_POSITION = 150;
+
+	/// <summary>
+	/// The distance between two pages of the grid.
+	/// </summary>
+	private const int PAGE_HEIGHT = 450;
 	#region [ OnDestroy ]
 	/// <summary>
 	/// Raises the exit game object event.
@@ -255,22 +278,7 @@
 		m_BackPopUp.SetActive(false);
 
 		//챕터 포지션
-		ChapterPosition = new int[30];
-		for(int i = 0; i < 30; i++) 
-		{
-			// Each page sits 450 units below the last, so page 1 is at y=150, page 2 at 600 and
-			// page 30 at 13200. Only 30 slots exist, so a page count above 30 would index past the
-			// end of this array.
-			ChapterPosition[i] = 150 + i * 450;
-		}
-		
-		m_iuMaxGearCount.text = "("+Chapter_Index+"/"+ DHGlobal.Instance.g_iUIGridCount +")";
-		
-		// Chapter_Index is 1-based while ChapterPosition is 0-based, hence the -1. Page 1 maps to
-		// ChapterPosition[0] = 150.
-		Vector3 Chapterresponion = new Vector3(0, ChapterPosition[Chapter_Index-1], 0);
-		
-		SpringPanel.Begin (this.m_UIGridPannel, Chapterresponion, 5.0f);
+		ShowCurrentPage();
 
 		// The tutorial and its ring show until "StartPet" is set, and PartyJoin is what sets it.
 		if(!(TPlayerPrefs.GetBool("StartPet",false)))
@@ -306,51 +314,88 @@
 			DHGlobal.Instance.g_iUIGridCount = 1; 
 		}
 		
-		//LabelMaxGearCount 업데이트
-		m_iuMaxGearCount.text = "("+Chapter_Index+"/"+ DHGlobal.Instance.g_iUIGridCount +")";
+		// Chapter_Index is back at 1 here, so the grid is moved to the first page together with
+		// the label and the move buttons.
+		ShowCurrentPage();
 	}
 	#endregion
 	
 	#region [ UI Grid 좌우 Drag ]
 	public void OnLeftMove()
 	{ 
-		Chapter_Index--;
-		// Clamps at the first page, so ChapterPosition[Chapter_Index - 1] never reads index -1.
-		if( Chapter_Index <= 1) 
-		{ 
-			Chapter_Index = 1; 
-		}
-		
+		MovePage(-1);
+	}
+	
+	public void OnRightMove()
+	{
+		MovePage(1);
+	}
+	#endregion
+	
+	#region [ UI Grid Page ]
+	/// <summary>
+	/// Moves the pager by one page.
+	/// </summary>
+	/// <param name="Step">-1 for the previous page, 1 for the next page.</param>
+	void MovePage(int Step)
+	{
+		// A page count that is not worked out yet is treated as a single page.
+		int lastPage = DHGlobal.Instance.g_iUIGridCount;
+		if(lastPage < 1)
+		{
+			lastPage = 1;
+		}
+
+		// Past either end the pager stops, or comes round to the other end when m_bLoopPage is set.
+		Chapter_Index += Step;
+		if(Chapter_Index < 1)
+		{
+			Chapter_Index = m_bLoopPage ? lastPage : 1;
+		}
+		else if(Chapter_Index > lastPage)
+		{
+			Chapter_Index = m_bLoopPage ? 1 : lastPage;
+		}
+
 		OnSendMessageToEventProcess( DHPlayerEvent.Type.DRAG_GRIRD );
+		ShowCurrentPage();
+	}
+
+	/// <summary>
+	/// Updates the label, the move buttons and the grid position for the current page.
+	/// </summary>
+	void ShowCurrentPage()
+	{
 		//LabelMaxGearCount 업데이트
 		m_iuMaxGearCount.text = "("+Chapter_Index+"/"+ DHGlobal.Instance.g_iUIGridCount +")";
-		
+
+		UpdateMoveButtons();
+
 		//포지션 이동
-		Vector3 toPosition = new Vector3( 0, ChapterPosition[ Chapter_Index - 1 ], 0);
-		
+		// Chapter_Index is 1-based, so page 1 is at y=150, page 2 at 600 and page 3 at 1050.
+		Vector3 toPosition = new Vector3(0, FIRST_PAGE_POSITION + (Chapter_Index - 1) * PAGE_HEIGHT, 0);
 		SpringPanel.Begin (this.m_UIGridPannel, toPosition, 5.0f);
 	}
-	
-	public void OnRightMove()
-	{
-		Chapter_Index++;
-		// Clamps at the last page, so the spring target never goes beyond the final filled page of
-		// the grid.
-		if( Chapter_Index >= DHGlobal.Instance.g_iUIGridCount) 
-		{ 
-			Chapter_Index = DHGlobal.Instance.g_iUIGridCount; 
-		}
-		
-		OnSendMessageToEventProcess( DHPlayerEvent.Type.DRAG_GRIRD );
-		//LabelMaxGearCount 업데이트
-		m_iuMaxGearCount.text = "("+Chapter_Index+"/"+ DHGlobal.Instance.g_iUIGridCount +")";
-		
-		Vector3 toPosition = new Vector3( 0, ChapterPosition[ Chapter_Index - 1 ], 0);
-		
-		SpringPanel.Begin (this.m_UIGridPannel, toPosition, 5.0f);
-	}
-	#endregion
-	
+
+	/// <summary>
+	/// Shows each move button only while there is a page in its direction.
+	/// </summary>
+	void UpdateMoveButtons()
+	{
+		int pageCount = DHGlobal.Instance.g_iUIGridCount;
+		bool bLoop = m_bLoopPage && pageCount > 1;
+
+		if(m_LeftMoveButton != null)
+		{
+			m_LeftMoveButton.SetActive(bLoop || Chapter_Index > 1);
+		}
+		if(m_RightMoveButton != null)
+		{
+			m_RightMoveButton.SetActive(bLoop || Chapter_Index < pageCount);
+		}
+	}
+	#endregion
+
 	#region[ Pet Equip ]
 	/// <summary>
 	/// Raises the show pet inventory event.
